While an element is moved or resized in the designer, the preview shows only where the ghost is now. Nothing marks the bounds the element started with, so the user has to judge distance and growth against a greyed-out surface. That is hard when the element paints little of its own or the ghost covers it. Code that owns a dynamics adorner should be able to ask for a dashed outline of the starting bounds, drawn beneath the ghost, and to choose its colour, black unless set. It stays off by default, so existing previews look as they do today.

The preview is a clipped, light-gray, half-opaque canvas holding one ghost rectangle, painted with a visual brush of the adorned element. The constructor gives the ghost its size and then places it at the adapter's Left and Top. From then on derived adorners change the ghost. Nothing keeps the values it started with in a form that is meant for display, and nothing on the canvas marks them.

That is a real gap in a move or resize preview, because the user is comparing two states and only one is drawn deliberately. The element itself probably still shows through the half-opaque canvas, but washed out, and it helps little if it has no border or background of its own. In a resize the ghost usually overlaps the element, so the old edge is hard to pick out exactly where it matters. A thin dashed frame at the starting bounds answers both cases.

The base class is the right home for this. MoveDynamicsAdorner and ResizeDynamicsAdorner both derive from DynamicsAdorner, both override the animation hooks, and both call FireChanged. Each could draw its own frame, but the starting bounds, the canvas and the coordinate convention all belong to the base, so doing it once here gives both the same marker. I make it a public property, ShowOriginalBounds, so the code that creates an adorner can turn it on without a new subclass. It is not reachable through IDynamicsAdorner, and I leave that interface alone because widening it would oblige every implementer to follow.

The next question is when to record the starting bounds. Reading the adapter at the moment the option is switched on looks simpler, but then the answer depends on when the caller sets the property. If the element has already been moved by then, the frame marks the wrong place. The ghost is no better as a late source, since derived adorners change it. So I record a Rect in the constructor, right after the ghost gets its width and height, and keep it read-only. The frame then means one thing: the bounds at the time the adorner was created.

For the size I take the ghost's own width and height and not the adapter's raw values. The ghost is held to at least 4 in each direction, so a zero-sized element still has something to drag, and the frame ought to coincide with that initial ghost. It also means the Rect constructor, which rejects negative sizes, never receives one from here. The position comes from the same Left and Top that place the ghost.

Take an element at Left 50, Top 30, measuring 120 by 40, whose ghost is dragged to 200, 90. Under the present lines the canvas has the ghost at 200, 90 and no mark at 50, 30. With the option on, the canvas also holds a dashed rectangle of 120 by 40 at 50, 30, and it stays there however the ghost moves. With the option off, the canvas holds just the ghost, as it does now.

A second case is an element at 10, 10 with zero width and zero height. Today the ghost starts as a 4 by 4 square at 10, 10, and once it is dragged away the starting point has nothing to show, because the element has no area to paint. With the option on, a 4 by 4 outline remains at 10, 10. It is tiny, but it is a visible anchor, and it matches the square the user first took hold of.

Coordinates need no new arithmetic. ArrangeOverride shifts the canvas by minus Left and minus Top, so a child placed at the element's position lands on the adorner's origin. The frame uses the same canvas coordinates as the ghost, so it falls on the element's starting place. If the element's Left changes while the adorner is alive, the canvas offset follows it on the next arrange and the frame keeps its recorded position on the canvas, which is what a marker of the start should do. I extend the comment there to say so, because that offset is the least obvious part of the method.

Stacking and input deserve care. The frame must lie beneath the ghost, yet inserting it as the first child would shift the ghost's index in the Children collection, and a derived adorner might conceivably rely on that index. I append it and give it a z-index of -1, which paints it under children with the default of 0. I also turn off hit testing, so the dashes never catch the mouse during a drag.

I create the shape only when the option is switched on and remove it when it is switched off. A permanent but collapsed rectangle would work too, but then every adorner would carry a second child that nobody asked for. The field holding the shape doubles as the state, so the getter just checks whether it is set, and assigning the value it already has returns early without adding a second frame.

The colour is a separate property, OriginalBoundsBrush, because a single fixed one will not suit every screen being designed. Black is the default: the frame sits on the half-opaque canvas and comes out softened, so a paler colour would nearly vanish against the light gray. Setting the brush while the frame is showing updates its stroke at once, and setting it beforehand is remembered for when the frame is created. A null brush simply paints no stroke, which is ordinary behaviour for a shape.

Tests should pin down that a new adorner has the option off and just the ghost on its canvas, and that switching it on twice adds exactly one further child. They should check that the frame keeps 50, 30 and 120 by 40 after the ghost is moved and resized, that a zero-sized element yields 4 by 4, and that switching off removes the frame again. One more should set the brush before and after enabling and compare the stroke. These need an STA thread and a designer host, probably a stub.

@@ -3,7 +3,9 @@
  * clipped, light-gray, half-opaque canvas holds a ghost rectangle. The rectangle is painted with a
  * live visual brush of the adorned element and is placed at the element's left and top. Derived
  * adorners change the ghost and raise Changed through FireChanged. They may also override the
- * empty StartAnimation and EndAnimation hooks, which the IDynamicsAdorner members call.
+ * empty StartAnimation and EndAnimation hooks, which the IDynamicsAdorner members call. When
+ * ShowOriginalBounds is set, a dashed outline beneath the ghost marks the bounds the element had
+ * when the adorner was created.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,9 @@
         protected ILayoutObjectAdapter m_AdornedLayoutAdapter;
         protected ILayoutObjectAdapter m_GhostLayoutAdapter;
         private EventHandler m_Changed;
+        private readonly Rect m_OriginalBounds;
+        private Rectangle m_OriginalBoundsOutline;
+        private Brush m_OriginalBoundsBrush = Brushes.Black;
 
         public DynamicsAdorner(UIElement adornedElement, IPeldevioDesignerHost designerHost)
             : base(adornedElement, designerHost)
@@ -48,6 +53,10 @@
             // still gives something visible to drag.
             m_GhostElement.Width = Math.Max(m_AdornedLayoutAdapter.BoundingWidth, 4.0);
             m_GhostElement.Height = Math.Max(m_AdornedLayoutAdapter.BoundingHeight, 4.0);
+
+            // Derived adorners move and resize the ghost, so the bounds it starts with are kept
+            // here for the outline.
+            m_OriginalBounds = new Rect(m_AdornedLayoutAdapter.Left, m_AdornedLayoutAdapter.Top, m_GhostElement.Width, m_GhostElement.Height);
 
             System.Windows.Controls.Canvas.SetLeft(m_GhostElement, m_AdornedLayoutAdapter.Left);
             System.Windows.Controls.Canvas.SetTop(m_GhostElement, m_AdornedLayoutAdapter.Top);
@@ -72,6 +81,45 @@
             get { return m_GhostElement; }
         }
 
+        /// <summary>
+        /// Whether a dashed outline beneath the ghost marks the bounds the element had when the
+        /// adorner was created. Off by default.
+        /// </summary>
+        public bool ShowOriginalBounds
+        {
+            get { return m_OriginalBoundsOutline != null; }
+            set
+            {
+                if (value == ShowOriginalBounds)
+                    return;
+
+                if (value)
+                {
+                    m_OriginalBoundsOutline = CreateOriginalBoundsOutline();
+                    DynamicsCanvas.Children.Add(m_OriginalBoundsOutline);
+                }
+                else
+                {
+                    DynamicsCanvas.Children.Remove(m_OriginalBoundsOutline);
+                    m_OriginalBoundsOutline = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The brush of the outline that ShowOriginalBounds draws. Black by default.
+        /// </summary>
+        public Brush OriginalBoundsBrush
+        {
+            get { return m_OriginalBoundsBrush; }
+            set
+            {
+                m_OriginalBoundsBrush = value;
+                if (m_OriginalBoundsOutline != null)
+                    m_OriginalBoundsOutline.Stroke = value;
+            }
+        }
+
         protected virtual event EventHandler Changed
         {
             add { m_Changed += value; }
@@ -90,9 +138,30 @@
         {
             // Offsets the canvas by minus the element's Left and Top, so a ghost placed at (Left,
             // Top) on the canvas lands on the adorner's origin. For example, with Left 50 and Top
-            // 30, the canvas is arranged at (-50, -30) and the ghost draws at (0, 0).
+            // 30, the canvas is arranged at (-50, -30) and the ghost draws at (0, 0). The outline
+            // of the original bounds uses the same canvas coordinates, so it needs no offset of
+            // its own.
             DynamicsCanvas.Arrange(new Rect(-m_AdornedLayoutAdapter.Left, -m_AdornedLayoutAdapter.Top, Canvas.ActualWidth, Canvas.ActualHeight));
             return base.ArrangeOverride(Canvas.RenderSize);
+        }
+
+        private Rectangle CreateOriginalBoundsOutline()
+        {
+            var outline = new Rectangle();
+            outline.Width = m_OriginalBounds.Width;
+            outline.Height = m_OriginalBounds.Height;
+            outline.Stroke = m_OriginalBoundsBrush;
+            outline.StrokeThickness = 1.0;
+            outline.StrokeDashArray = new DoubleCollection { 4.0, 2.0 };
+            // The outline is only a marker and must not take mouse input during a drag.
+            outline.IsHitTestVisible = false;
+
+            System.Windows.Controls.Canvas.SetLeft(outline, m_OriginalBounds.Left);
+            System.Windows.Controls.Canvas.SetTop(outline, m_OriginalBounds.Top);
+            // The z-index puts the outline beneath the ghost without changing the ghost's index
+            // among the canvas children.
+            System.Windows.Controls.Panel.SetZIndex(outline, -1);
+            return outline;
         }
 
         protected void FireChanged()
